A recipient address or configured provider type made up only of whitespace is accepted as if it were filled in, so the mistake surfaces later and further from its cause. Treat such blank values as missing, with the same errors that empty ones give today, and document those errors.

SendAsync refuses a message whose recipient is null or empty, and CreateEmailSender refuses options whose Type is null or empty. Both checks use string.IsNullOrEmpty, which only looks at null and length zero. A value of three spaces, easily left behind by a form field or a settings file, passes both. The message then has the configured SenderName written into it if it has none and probably goes on to the provider, while the factory moves on to building a provider from a type that probably matches nothing. In either case the failure, if one comes, no longer points at the blank value.

I want string.IsNullOrWhiteSpace in both conditions. It still covers null and empty, so everything refused today stays refused, and the null-conditional access on To keeps working. I keep the exception types and texts: a blank recipient is no recipient, and a blank type is no configured type, so a second set of messages would add little. Trimming is a different matter. An address such as " a@example.com " has content, and altering or rejecting it is a decision I don't want to make here. I also leave the SenderName condition alone, since a blank display name does not stop a message from having a destination and a caller may set one on purpose.

With To.Email equal to "   ", the present condition is false and the call continues; with the new one it throws ArgumentException with "The message has no recipient", before any default is written into the caller's message. With Type equal to "  " for a sender named "news", creation continues today; afterwards it throws InvalidOperationException saying that no provider type is configured for email sender 'news'.

Tests should pin down spaces and a tab for both values, and that a refused message keeps its empty SenderName. SendAsync throws directly from the call and not through the returned task, so the test has to expect that. An address with ordinary content should still get past the check. Since callers can meet these exceptions, I also describe them in the documentation comments of the two methods.

@@ -26,10 +26,14 @@
         /// <summary>
         /// The configured SenderName and ReplyToAddress fill in for a message that has none.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The recipient address is missing, empty or only whitespace.
+        /// </exception>
         public Task<EmailSendResult> SendAsync(EmailMessage message, CancellationToken cancellationToken = default) {
             if (message == null) throw new ArgumentNullException(nameof(message));
-            // A null To is rejected here as well, because the ?. yields null.
-            if (string.IsNullOrEmpty(message.To?.Email)) throw new ArgumentException("The message has no recipient", nameof(message));
+            // A null To is rejected here as well, because the ?. yields null. A blank address counts
+            // as no recipient, so it fails here and not in the provider.
+            if (string.IsNullOrWhiteSpace(message.To?.Email)) throw new ArgumentException("The message has no recipient", nameof(message));
             // The defaults are written into the caller's message object, so they stay on it after
             // the call.
             if (string.IsNullOrEmpty(message.SenderName)) message.SenderName = options.SenderName;
@@ -59,13 +63,17 @@
 
         public IEmailSender CreateEmailSender() => CreateEmailSender(Options.DefaultName);
 
+        /// <exception cref="InvalidOperationException">
+        /// The configured provider type is missing, empty or only whitespace.
+        /// </exception>
         public IEmailSender CreateEmailSender(string name) {
             // Reads the options bound for this name, so each name can use a different provider and
             // settings.
             var senderOptions = options.Get(name);
             // Without a Type there is no provider to choose, so creation fails before any provider
-            // is built.
-            if (string.IsNullOrEmpty(senderOptions.Type)) {
+            // is built. A blank Type, such as spaces left in a settings file, counts as not
+            // configured.
+            if (string.IsNullOrWhiteSpace(senderOptions.Type)) {
                 throw new InvalidOperationException($"No provider type configured for email sender '{name}'");
             }
             // Each call builds a new provider.
